The sheet that Excel9 fills covers a range of months and two insurers, but its heading does not say so. Cell A1 shows only the first month of the range, so a report for several months looks like a report for one. Cell A3 ends up with only the second insurer's name, although the sheet holds figures for both. Make the heading state the whole period and name both insurers, so that a printed or forwarded sheet can be understood by itself. An export for a single month should keep its present period text, and the figures must not change.

The export takes its period from four controls: comboBox1 and textBox1 give the first month and year, comboBox2 and textBox2 give the last. Both queries use all four, since their where clauses compare godV*12+dataV with a lower and an upper bound. The heading uses only two of them. Cell A1 is set from comboBox1.Text and textBox1.Text followed by "года", so the end of the range never reaches the sheet.

The insurer line has a different cause. Cell A3 receives smo inside the inner loop, and smo holds whichever insurer the outer pass has selected. The second insurer's passes overwrite the first one's name, and after the last pass only the second name is left. The export writes both insurers to one sheet, so the heading attributes the whole sheet to one of them.

A concrete range shows the first fault. With November 2012 to February 2013 selected, and the combo boxes holding Russian month names as they probably do, the bounds are 2012*12+11 = 24155 and 2013*12+2 = 24158. The queries sum four months, yet A1 reads "Ноябрь 2012 года". With the new code the bounds are the same two numbers and A1 reads "Ноябрь 2012 года - Февраль 2013 года".

For a range inside one year, repeating the year is clumsy, so January to March 2013 becomes "Январь - Март 2013 года" where the present text is "Январь 2013 года". When both ends are the same month, the text must be exactly what it is now, for example "Март 2013 года". People who export month by month then see no difference in A1. These three forms are enough logic to deserve a small method of their own, Excel9Period, next to Excel9.

I considered always writing both ends, which needs no branches. It would turn the single-month heading into "Март 2013 года - Март 2013 года", which is worse than today's text for what is likely a common case. I also considered putting the end of the period in another cell, but I don't know that a free cell exists in the template, whereas A1 already carries the period.

The period is fixed for the whole export, so I write it once before the loops instead of on each of the ten inner passes. That needs the sheet reference earlier, so pl is assigned there too, straight after the template has been opened. The years have to be converted there as well, because the method compares them as numbers. Having converted them, it makes sense to compute the two bounds in the same place and let both queries use firstMonth and lastMonth. The long expression is currently written out twice, and a heading that describes the period should rest on the same values as the queries.

The comment explaining the year*12+month count belongs with that calculation, so it moves there. Its example still holds: 2013 with the third month gives 24159. The comment over the first query then keeps only the remark about positive OkonchRasch values, which concerns that query alone.

For A3 I collect the names in a separate string, insurers, adding each one at the start of its outer pass with "; " between them. It is important not to extend smo itself, because smo is also the @smo parameter of both queries, and a joined name would match no rows. After the first outer pass begins, A3 holds one name. After the second begins, it holds both, in the order in which the passes run. The alternative of writing a fixed text with both names would duplicate the literals and could drift from them.

The smo argument plays no part in this. The export button passes null for it, and the loop replaces it before anything reads it, so collecting after the assignment always sees a real name. The signature of Excel9 stays as it is and that call keeps compiling.

Bad input needs a look because the conversion moves. A non-numeric year throws from Convert.ToInt32 today while the first query is being built, which is after the template is opened. The new conversion also sits after the opening, with textBox1 still converted before textBox2, so the same exception comes up at nearly the same stage. A reversed range, say March to January 2013, still matches no months; the heading then reads "Март - Январь 2013 года", which at least explains the empty figures. I leave refusing such a range alone, since that would be a separate decision.

One thing has to be checked by opening the result: the A3 text becomes about twice as long. Whether it fits depends on how the template formats that cell, and it may need wrapping or a smaller font there. The same goes for A1 to a lesser degree. The semicolon keeps the two names distinguishable on one line, and I prefer it to a line break, which would depend on the row height.

A test should pin the heading for three selections: one month, several months of one year, and a range across a year boundary. The single-month case should be compared with today's exact text. It should also check that A3 contains both names in order, and that the sums for a range across the year boundary equal those the present queries give, since the bounds are now computed in one place. The comment at the top of the file should describe the heading too, because that is where a reader learns what the sheet contains.

@@ -5,6 +5,10 @@
  * position, with the insurer choosing the column. The connection is opened and closed around each
  * pair of queries. Any failure is shown in a message box, and CloseHidden is then given the Excel
  * instance.
+ *
+ * The heading of the sheet tells what the figures cover: cell A1 holds the whole month range, from
+ * the first chosen month to the last, and cell A3 holds the names of the exported insurers in the
+ * order in which they are processed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +19,29 @@
 {
     public partial class Fin3 : Form
     {
+        // Builds the period text for the heading of the sheet. A single month keeps the short form,
+        // months of one year share the year, and a range over several years names the year at both
+        // ends. The years are compared as numbers, the texts are taken from the form as they stand.
+        string Excel9Period(int yearFrom, int yearTo)
+        {
+            string first = comboBox1.Text.ToString();
+            string last = comboBox2.Text.ToString();
+            if (yearFrom != yearTo)
+            {
+                return first + " " + textBox1.Text + " года - " + last + " " + textBox2.Text + " года";
+            }
+            if (comboBox1.SelectedIndex != comboBox2.SelectedIndex)
+            {
+                return first + " - " + last + " " + textBox1.Text + " года";
+            }
+            return first + " " + textBox1.Text + " года";
+        }
+
         void Excel9(string smo, string VidPom)
         {
             string s, p = "";
+            // Names of the insurers processed so far, for the heading of the sheet.
+            string insurers = "";
             // Start rows on the sheet for the five position ranges, indexed by the same counter i
             // that picks the range filter below.
             int[] n = new int[] { 14, 39, 52, 66, 72}; 
@@ -33,6 +57,16 @@
                 // The template is read from the application's startup folder; if it is missing,
                 // Open throws and the catch block reports it.
                 prw = App.Workbooks.Open(Application.StartupPath + "\\" + "Выгрузка_АиР_С.xls");
+                // Months are counted as year*12+month. For example, year 2013 with the third month
+                // selected gives 2013*12+3 = 24159, so a range that spans years still compares
+                // correctly. Both queries below use these two bounds.
+                int yearFrom = Convert.ToInt32(textBox1.Text);
+                int yearTo = Convert.ToInt32(textBox2.Text);
+                int firstMonth = yearFrom * 12 + (comboBox1.SelectedIndex + 1);
+                int lastMonth = yearTo * 12 + (comboBox2.SelectedIndex + 1);
+                // The period is the same for the whole export, so its heading is written once.
+                pl = prw.Sheets[1];
+                pl.Cells[1, 1] = Excel9Period(yearFrom, yearTo);
                 // j picks the insurer, 0 for the first and 1 for the second, and the smo argument
                 // is replaced on every pass.
                 for (int j = 0; j <= 1; j++)
@@ -45,6 +79,11 @@
                     {
                         smo = "Филиал ООО \"РГС-Медицина\"-\"Росгосстрах-Курган-Медицина\"";
                     }
+                    // The names are collected apart from smo, because smo is also the query
+                    // parameter and has to stay the name of one insurer.
+                    if (insurers != "") { insurers += "; "; }
+                    insurers += smo;
+                    pl.Cells[3, 1] = insurers;
                     for (int i = 0; i <= 4; i++)
                     {
                         // The ranges leave out positions 24, 37, 51 and 57, so those positions are
@@ -54,25 +93,19 @@
                         if (i == 2) { p = "and (pos>=38 and pos<=50)"; }
                         if (i == 3) { p = "and (pos>=52 and pos<=56)"; }
                         if (i == 4) { p = "and (pos>=58 and pos<=62)"; }
-                        // Months are compared as year*12+month. For example, year 2013 with the
-                        // third month selected gives 2013*12+3 = 24159, so a range that spans
-                        // years still compares correctly. Only positive OkonchRasch values add to
-                        // the sum.
+                        // Only positive OkonchRasch values add to the sum.
                         s = "select pos,sum(case when (OkonchRasch>0)then (OkonchRasch) else 0 end)\r\n " +
                                 "FROM OkonchRasch_Form join OkonchRasch_FinD on OkonchRasch_FinD.FormID=OkonchRasch_Form.ID\r\n" +
-                                "where godV*12+dataV>=" + (Convert.ToInt32(textBox1.Text) * 12 + (comboBox1.SelectedIndex + 1)) + " and godV*12+dataV<=" + (Convert.ToInt32(textBox2.Text) * 12 + (comboBox2.SelectedIndex + 1)) +
+                                "where godV*12+dataV>=" + firstMonth + " and godV*12+dataV<=" + lastMonth +
                                 " and (smo=@smo) and (" + VidPom + ") and (PodVidPom=0)" + p + "\r\n" +
                                 "group by pos\r\n" +
                                 "order by pos";
                         string a = "SELECT pos,sum(Avans)\r\n " +
                              "FROM Avans_FinD join Avans_Form on Avans_FinD.FormID=Avans_Form.ID\r\n" +
-                             "where godV*12+dataV>=" + (Convert.ToInt32(textBox1.Text) * 12 + (comboBox1.SelectedIndex + 1)) + " and godV*12+dataV<=" + (Convert.ToInt32(textBox2.Text) * 12 + (comboBox2.SelectedIndex + 1)) +
+                             "where godV*12+dataV>=" + firstMonth + " and godV*12+dataV<=" + lastMonth +
                              " and (smo=@smo) and (" + VidPom + ") and (PodVidPom=0)" + p + "\r\n" +
                              "group by pos\r\n" +
                              "order by pos";
-                        pl = prw.Sheets[1];
-                        pl.Cells[3, 1] = smo;
-                        pl.Cells[1, 1] = comboBox1.Text.ToString() + " " + textBox1.Text + " года";
                         // The connection is opened here and closed at the end of each inner pass;
                         // it has to be closed before the next Open, because opening an already
                         // open SqlConnection throws.
